Once a matchday's scores have been posted there is no way to fix a mistake. If the admin types 3 for a player who earned 5 and posts again, the second post is added on top of the first. The player, every team that picked him and every participant's matchday points all end up wrong.

The points entry should offer a correction mode that replaces the scores last recorded for this matchday rather than adding to them. Participants' matchday points should then be worked out against the total they had before the matchday. The entry page also needs to see each player's currently recorded matchday score.

Right now updatePoints treats every post as a new matchday. For each posted player it adds the entered value to TotalPoints and stores the same value in Points. It then rebuilds every picked team's Points from the season totals of its eleven players. Finally it sets each participant's MDP to the team total minus the participant's stored TotalPoints, and copies the team total over. Nothing in that flow can take a score back out, so a typo can only be fixed by editing the database by hand.

The data needed to undo a matchday is already stored. Player.Points holds the score recorded for the latest matchday, and Participant.MDP holds the participant's latest matchday gain. So the total a participant had before the matchday can be rebuilt as TotalPoints minus MDP, and a player's total before the matchday as TotalPoints minus Points. A correction mode only has to use those baselines in place of the current totals. No new column or stored format is needed.

Here is an example with today's code. A player had TotalPoints "10", the admin entered 3, and he now has TotalPoints "13" and Points "3". His team went from 40 to 52, so the participant has TotalPoints "52" and MDP "12". The admin notices the score should have been 5 and posts 5. The player becomes 18 with Points "5", which already double-counts. The team becomes 57, and the participant gets MDP 57 − 52 = 5 and TotalPoints 57. Both the season totals and the matchday figure are wrong.

In correction mode the player instead gets 13 − 3 + 5 = 15 and Points "5". The team sum becomes 54. The participant's baseline is 52 − 12 = 40, so MDP becomes 14 and TotalPoints becomes 54. Those are exactly the figures a correct first entry of 5 would have produced.

I signal the mode with a posted field named "correction". The page has to send it, so that name is one the page must use, and it belongs in the task. The action already treats every form key as a player id and calls int.Parse on it. So the loop has to skip this one key explicitly, or the post would fail on that key before the team and participant passes run. I read the value by splitting on commas and looking for "true". A helper-rendered checkbox posts "true,false" when ticked and "false" when not, and a hand-written checkbox set to value "true" also works with that test. A missing field means the old behaviour, so every post the page sends today still works as it does now.

I considered a separate action for corrections instead of a flag. That would duplicate the three-pass flow: player scores, team rebuild and participant roll-up. It would also make it easy for the two copies to drift apart. The only differences are two baselines, so a flag threaded through the existing action keeps the logic in one place.

I also considered deriving the correction from the participant's previous team total alone. That cannot work for players. A player's season total and his matchday score are separate strings, and only Points records how much of the total came from the latest matchday. So the subtraction has to happen per player, before the team sums are rebuilt. The team pass itself needs no change, because it already sums season totals from scratch. Once the player totals are corrected, the team totals come out correct too.

For the player pass, I compute a previous value that is the stored Points in a correction and 0 otherwise. Both branches subtract it. The blank branch becomes TotalPoints minus previous with Points "0". The filled branch becomes TotalPoints minus previous plus entered, with Points set to the entry. Outside a correction, previous is 0, so both branches give exactly what they give today: a blank leaves the total as it was and records 0, and 10 plus 3 still gives 13. The comments on that loop describe those examples and the blank case, so I reword them to cover both modes.

Players who were never scored, and participants from before the first matchday, may have Points or MDP null or empty. int.Parse would throw on those. So the values read only for the correction go through a small private static helper that treats null or empty as 0 and otherwise parses as before. I deliberately do not route the existing TotalPoints parses through it. Their current behaviour on bad data should stay as it is, and widening it is not part of this feature.

For the participant pass, the baseline is int.Parse(p.TotalPoints) normally, and that value minus pointsOrZero(p.MDP) in a correction. The comment explaining why this pass runs after the team rebuild gets a second example for the correction case. Participants whose team was skipped because it has no GK keep the same team Points. In a correction their TotalPoints equals that unchanged team total, so their MDP comes back unchanged as well. That is the right outcome.

A useful property is that a correction is idempotent. Posting the same corrected scores twice leaves the same state. The player's total loses and regains the same entry, and the participant's baseline of TotalPoints minus MDP is preserved by each correction. A test should pin this down, together with the worked example above: 13/3 corrected to 5 gives 15, and the participant at 52/12 ends at 54/14. A second test should confirm that a post without the field still behaves as today, with 10 plus 3 giving 13 and a blank leaving 13 with Points "0".

Players that are left out of a correction post keep both their Points and TotalPoints. Their contribution to team totals therefore stays as it was. That is the right behaviour for fixing only one or two entries, and I mention it in the header comment. A correction posted before any matchday exists would subtract zeros and behave like a normal entry, which is harmless.

For the page to prefill or show the scores being corrected, getPlayers should also return each player's current Points. Adding one more property to the anonymous object only extends the JSON. The existing Cid, FullName, Role and Pid fields keep their names and values, so the script that reads them is unaffected. Its doc comment and the file's header comment are updated to describe the extra field and the correction mode. The AdminPoints view will probably also need a checkbox posting "correction", but that belongs to the page, not to this controller.

@@ -4,6 +4,11 @@
  * then makes three passes over one context: it adds each posted score to that player, recomputes
  * every picked team's total from its eleven players, and sets each participant's matchday points
  * to the change in their team's total. Points are stored as strings and parsed at every step.
+ * When the post carries a "correction" field set to true, the scores replace the ones last
+ * recorded for this matchday instead of adding to them: each posted player's previous Points is
+ * taken back out of TotalPoints, and each participant's matchday points are measured from the
+ * total they had before the matchday (TotalPoints minus MDP). Players left out of a correction
+ * keep their recorded score.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +28,15 @@
         }
 
         /// <summary>
-        /// Returns the players whose Cid equals id, reduced to club id, full name, role and player
-        /// id; GET is allowed so the page can fetch the list directly.
+        /// Returns the players whose Cid equals id, reduced to club id, full name, role, player
+        /// id and the score recorded for the latest matchday, so a correction can show what is
+        /// being replaced; GET is allowed so the page can fetch the list directly.
         /// </summary>
         public JsonResult getPlayers(int id)
         {
             FantasyDBEntities db = new FantasyDBEntities();
             List<Player> players = db.Players.Where(x => x.Cid == id).ToList();
-            var result = players.Select(x => new { x.Cid, x.FullName, x.Role, x.Pid});
+            var result = players.Select(x => new { x.Cid, x.FullName, x.Role, x.Pid, x.Points});
 
            
             return Json(result, JsonRequestBehavior.AllowGet);
@@ -50,25 +56,41 @@
             string entered = "";
             string PID = "";
 
+            // A ticked checkbox posts "true" (or "true,false" from the helper); anything else,
+            // including no field at all, means a normal matchday entry.
+            string mode = Request.Form["correction"];
+            bool correction = mode != null && mode.Split(',').Contains("true");
+
             // Each form key is a player id and its value is that player's points for this
             // matchday; for example, key "7" with value "3" and TotalPoints "10" gives TotalPoints
-            // "13" and Points "3".
+            // "13" and Points "3". As a correction, posting "5" for that player afterwards gives
+            // TotalPoints "15" and Points "5".
             foreach (string key in Request.Form.Keys)
             {
+                // The correction flag travels with the scores but is not a player id.
+                if (key == "correction")
+                {
+                    continue;
+                }
                 entered = Request.Form[key];
                 PID = key;
                 Player player = db.Players.Find(int.Parse(PID));
 
-                // A blank entry leaves TotalPoints as it was and records 0 for this matchday.
+                // In a correction the score already recorded for this matchday is taken back out
+                // of TotalPoints before the new one goes in; otherwise nothing is taken out.
+                int previous = correction ? pointsOrZero(player.Points) : 0;
+
+                // A blank entry records 0 for this matchday, so outside a correction TotalPoints
+                // stays as it was.
                 if(entered == "")
                 {
-                    var points = int.Parse(player.TotalPoints);
+                    var points = int.Parse(player.TotalPoints) - previous;
                     player.TotalPoints = points.ToString();
                     player.Points = "0";
 
                 } else
                 {
-                    var points = int.Parse(player.TotalPoints) + int.Parse(entered);
+                    var points = int.Parse(player.TotalPoints) - previous + int.Parse(entered);
                     player.TotalPoints = points.ToString();
                     player.Points = entered;
                 }
@@ -140,8 +162,15 @@
 
                 // This must run after the team totals are recomputed, because participant
                 // TotalPoints still holds the previous team total; for example, 40 before and 52
-                // now gives MDP 12.
-                int matchdayPoints = int.Parse(t.Points) - int.Parse(p.TotalPoints);
+                // now gives MDP 12. In a correction TotalPoints already includes this matchday,
+                // so the total before it is TotalPoints minus MDP; for example, TotalPoints 52
+                // with MDP 12 and a corrected team total of 54 gives MDP 14.
+                int previousTotal = int.Parse(p.TotalPoints);
+                if (correction)
+                {
+                    previousTotal = previousTotal - pointsOrZero(p.MDP);
+                }
+                int matchdayPoints = int.Parse(t.Points) - previousTotal;
                 p.MDP = matchdayPoints.ToString();
 
                 p.TotalPoints = t.Points;
@@ -150,5 +179,18 @@
             
             return RedirectToAction("AdminPoints", "AdminPoints");
         }
+
+        /// <summary>
+        /// Parses a stored matchday score, treating a score that was never recorded (null or
+        /// empty) as 0.
+        /// </summary>
+        private static int pointsOrZero(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            return int.Parse(value);
+        }
     }
 }
